A level gate shows how many players are standing in it, but only as far as its list of number sprites reaches. Once more players walk in, the gate keeps showing the last number it had, so players in the lobby read a wrong count while they are choosing a level. Larger counts should be displayed correctly as multi-digit numbers, centred where the single number sits, with adjustable spacing between digits. This should be optional per gate: one that has not been given an image for zero must look exactly as it does today. Votes must not change.

The gate keeps its head count in mCurrentNumber, which onTrigger raises by one on entry and lowers by one on exit. The only thing updateNumber can do with a non-zero count is pick a single sprite: it computes ind as mCurrentNumber - 1 and assigns mNumberSprites[mCurrentNumber - 1] to mNumber if ind lies inside the list. When ind is past the end, nothing is assigned and the previous sprite stays. The comment above that code says so, which means the wrong number is a known limitation and not a slip.

Take a gate whose list holds nine sprites, for 1 to 9. With nine players inside, ind is 8, 8 < 9 holds, and the ninth sprite appears. When the tenth player enters, ind is 9, 9 < 9 is false, and the gate still shows 9. An eleventh and a twelfth player change nothing on screen either. The count itself is right the whole time; only its display is stuck.

This matters because the number is there to tell players how popular a gate is. Two gates with nine and twelve players would look equally full. The vote is not affected, since onTrigger sends a GateChoiceEvent for each entry and exit, independently of what updateNumber manages to draw. I therefore leave the event and the counting alone and work only on the display.

The cheapest answer would be to ask for a longer list, with one finished image for 10, one for 11 and so on. That already works with the present code, but it only moves the limit, and it needs a new image for every count. The digits 1 to 9 are normally already in the list, so composing larger numbers from them needs just one more image, the zero. Another possibility is a capped display such as the last number with a plus sign, but it also needs one extra image and still would not tell nine players plus one from nine plus three.

The zero cannot go into mNumberSprites itself. The list is indexed so that a count of n uses element n-1, and inserting a zero at the front would shift every gate that is already set up. Appending it as the tenth element would be worse, because a count of 10 would then show a bare 0. A separate serialized field, mZeroSprite, avoids both problems and also serves as the switch: while it is unassigned, the gate takes no new path.

Composition needs all ten digits, so hasDigitSprites requires mZeroSprite, at least nine entries in the list, and no empty slot among the first nine. I prefer this all-or-nothing check to testing only the digits of the current number. With five sprites and a zero, a per-number test would show 15 correctly and then stay on 15 for sixteen players, which is the same fault in a more confusing form. The check runs when a number has to be composed, not once at start-up, because it is cheap and then does not depend on when the fields are filled in.

Counts that have their own sprite keep using it. If someone has drawn a list of twelve images, the counts 10, 11 and 12 still show those images, and only 13 is the first composed number. For such a list the first nine entries are still the digits 1 to 9, because the position rule is the same, so the composition works without a special case.

The digits need renderers of their own. I know that the tests build a LevelGateTrigger gate from children named level_Icon, sprite4 and Number, so requiring further children for digits would break gates that are valid today. Instead, getDigitRender creates a child of mNumber the first time a given digit position is needed and keeps it in mDigitRenders. A gate that never exceeds its list never creates any. Because the digits are children of mNumber, they follow its position and scale, and they disappear whenever its game object is deactivated, which the zero branch of updateNumber presumably does.

A new SpriteRenderer starts with default settings, so it could end up behind the gate or on a layer that the camera does not draw. The child therefore takes the game object layer and the shared material from mNumber when it is created. The colour, the sorting layer and the sorting order are copied each time a number is shown, so a digit created earlier does not keep an outdated order if another script has changed mNumber since. I do not clone mNumber with Instantiate, because a clone would bring along the digit children that already hang beneath it.

For the layout, showDigits adds up the sprite widths and the spacing between them, starts at minus half of that total, and places each digit so that its left edge meets the running position. Subtracting bounds.min.x makes this independent of the pivot. Suppose each digit is 0.5 units wide with a centred pivot and mDigitSpacing is 0. For ten players the total width is 1, the start is -0.5, and the digits 1 and 0 are placed at x = -0.25 and x = 0.25. Where the present code still shows 9, the gate now shows 10, centred on the origin of mNumber.

The spacing is a serialized field because digit images often carry transparent padding, and a two-digit number then looks too loose. A negative value pulls the digits together. It is measured in the local units of mNumber, like the sprite bounds, so the two can be added directly. The default of 0 puts the sprite rectangles edge to edge.

The single sprite and the digits must never be visible together. showDigits clears mNumber.sprite after placing the digits, and the single-sprite branch calls hideDigits(0) before assigning its sprite. When the tenth player leaves, ind becomes 8, both digit children are deactivated and the ninth sprite returns. showDigits also hides any child beyond the current length, so falling from 100 to 99 does not leave a third digit standing. I clear the sprite and do not disable the renderer, because the single-sprite branch assigns the sprite anyway and there is no second piece of state to restore.

A negative count would come from an exit without a matching entry. Today ind is then below zero and the shown sprite is left alone. The new branch also demands ind >= 0, so that case never reaches showDigits, where the minus sign would be taken for a digit. Two comments have to follow the new behaviour: the one in onTrigger that speaks of the number sprite, and the one in updateNumber that says a count beyond the list keeps the old image. The header comment should mention the digits as well.

A test should fill nine sprites and a zero, bring in ten players, and check that mNumber has no sprite while two active children carry the sprites for 1 and 0, in that order from left to right. One player leaving should restore the ninth sprite with no active digit child. A second gate without a zero should still show the ninth sprite for ten players and have no digit children. It is also worth counting the GateChoiceEvent dispatches, one per entry or exit, so that the display stays separate from the vote.

@@ -1,6 +1,7 @@
 /*
  * Runs one level gate: it shows the icon of the level its gate index maps to, shows how many
- * players are inside with a number sprite, and reports each entry and exit as a GateChoiceEvent
+ * players are inside with a number sprite, or with one sprite per digit beyond the sprite list,
+ * and reports each entry and exit as a GateChoiceEvent
  * carrying that level id, which LevelChoiceRule tallies. When the Steam client asks for the random
  * show, the gate grows from 0.1 scale while cycling random icons, then settles on its real level.
  */
@@ -29,12 +30,20 @@
         [SerializeField]
         [TooltipAttribute("传送门数字")]
         List<Sprite> mNumberSprites = new List<Sprite>();
+        [SerializeField]
+        [TooltipAttribute("数字0,人数超过数字列表时用于拼多位数,不设置则不拼")]
+        Sprite mZeroSprite;
+        [SerializeField]
+        [TooltipAttribute("多位数的数字间距")]
+        float mDigitSpacing = 0;
 
         int mLevelID;
         int mCurrentNumber = 0;
         SpriteRenderer mSpriteRender;
         GameObject mMaskSprite;
         SpriteRenderer mNumber;
+        // Children of mNumber, one per digit, created when a number first needs that many digits.
+        List<SpriteRenderer> mDigitRenders = new List<SpriteRenderer>();
         List<Sprite> mLevelIconList = new List<Sprite>();
         bool mRandomSprite;
         bool mStopRandom;
@@ -124,14 +133,87 @@
 
         protected override void onTrigger(string uid, bool cancel = false)
         {
-            // The count goes up on entry and down on exit; it only drives the number sprite, while
-            // the vote goes out as the event.
+            // The count goes up on entry and down on exit; it only drives the displayed number,
+            // while the vote goes out as the event.
             mCurrentNumber += cancel ? -1 : 1;
             Singleton<EventDispatcher>.Instance.DispatchEvent(new GateChoiceEvent(EventNames.GateChoiceEvent, uid, mLevelID,
                 mUnitControl.identify,cancel));
             updateNumber();
         }
 
+        // Digits 1 to 9 are the first nine number sprites and 0 has its own sprite, so numbers are
+        // composed only when all ten are assigned.
+        bool hasDigitSprites()
+        {
+            if (mZeroSprite == null || mNumberSprites.Count < 9)
+            {
+                return false;
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                if (mNumberSprites[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        Sprite getDigitSprite(char digit)
+        {
+            return digit == '0' ? mZeroSprite : mNumberSprites[digit - '1'];
+        }
+
+        SpriteRenderer getDigitRender(int index)
+        {
+            if (index >= mDigitRenders.Count)
+            {
+                GameObject go = new GameObject("Digit" + index);
+                go.layer = mNumber.gameObject.layer;
+                go.transform.SetParent(mNumber.transform, false);
+                SpriteRenderer render = go.AddComponent<SpriteRenderer>();
+                render.sharedMaterial = mNumber.sharedMaterial;
+                mDigitRenders.Add(render);
+            }
+            return mDigitRenders[index];
+        }
+
+        void showDigits(int number)
+        {
+            string digits = number.ToString();
+            float width = mDigitSpacing * (digits.Length - 1);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                width += getDigitSprite(digits[i]).bounds.size.x;
+            }
+            // The row is centred on the origin of mNumber; left is the left edge of the next digit.
+            float left = -width / 2;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                Sprite sprite = getDigitSprite(digits[i]);
+                SpriteRenderer render = getDigitRender(i);
+                render.sprite = sprite;
+                render.color = mNumber.color;
+                render.sortingLayerID = mNumber.sortingLayerID;
+                render.sortingOrder = mNumber.sortingOrder;
+                // Subtracting bounds.min.x keeps the layout independent of the sprite's pivot.
+                render.transform.localPosition = new Vector3(left - sprite.bounds.min.x, 0, 0);
+                render.gameObject.SetActive(true);
+                left += sprite.bounds.size.x + mDigitSpacing;
+            }
+            hideDigits(digits.Length);
+            mNumber.sprite = null;
+        }
+
+        // Hides every digit from the given position on.
+        void hideDigits(int from)
+        {
+            for (int i = from; i < mDigitRenders.Count; i++)
+            {
+                mDigitRenders[i].gameObject.SetActive(false);
+            }
+        }
+
         void updateNumber()
         {
             if (mCurrentNumber == 0)
@@ -147,12 +229,17 @@
                 {
                     mNumber.gameObject.SetActive(true);
                 }
-                // A count of n uses sprite n-1; a count beyond the sprite list keeps the sprite
-                // already shown.
+                // A count of n uses sprite n-1; a count beyond the sprite list is composed from
+                // digits, or keeps the sprite already shown when a digit sprite is missing.
                 int ind = mCurrentNumber - 1;
                 if (ind >= 0 && ind < mNumberSprites.Count)
                 {
+                    hideDigits(0);
                     mNumber.sprite = mNumberSprites[mCurrentNumber - 1];
+                }
+                else if (ind >= 0 && hasDigitSprites())
+                {
+                    showDigits(mCurrentNumber);
                 }
             }
         }
